The "options" attribute on a text node understands only an exact, case-sensitive "clearContent". A value with a space after the semicolon, such as "x; clearContent", is silently ignored. Layouts also need more control over a story than clearing it:

- Content appended to a story that already holds text runs on into its last paragraph instead of starting a new one.
- There is no way to keep a frame at its template size instead of fitting it.
- There is no way to keep a story out of the article labelling.

Option values should be matched leniently, and these three behaviours should be selectable per text node as "newParagraph", "noFit" and "noLabel".

Today ImportTextDatas reads the options attribute with XML.GetAttributes("options", textNode, ';') and switches on each raw value. The only case is the exact string "clearContent", which empties the story. Every other value falls through silently. The values are compared as they come out of the split, with no trimming and with case mattering. GetAttributes probably does not trim, since the comment speaks only of a split on ';'. So a value like "x; clearContent" yields " clearContent" with a leading space, which matches nothing, and the story is not cleared. Nobody is told. That is easy to write by hand in an article XML and hard to spot afterwards.

The switch itself shows the mechanism was meant to grow. Three gaps sit right next to it in the same method.

The first gap is appending. Without clearContent, the children are appended to whatever the template story already contains. The break logic after each "p" only separates imported paragraphs from each other. Nothing separates the first imported paragraph from text already in the story. Take a story holding "Intro" and a node with options="" and one p "Body". That ends up, as far as I can tell from AddParagraph being an append, as "IntroBody" in a single paragraph.

The second gap is fitting. FitContainer always runs after the frames are updated, so there is no per-node way to leave a frame at the size the template designer gave it.

The third gap is labelling. The label block runs for every story whenever ArticleId is non-zero, so a story cannot be kept out of the tagging.

I want the options read once, at the very top of the method, into a small set of flags. The label block sits outside the ok check and must see them too. Reading them only inside the ok branch, as now, would leave the label step unable to honour an option.

Parsing the attribute has no side effects, so doing it before Before_ImportStory changes nothing the plugin can observe. The story is still only cleared inside the ok branch, exactly as before. A plugin veto therefore still prevents clearing, and only the new noLabel flag reaches past the veto. That matches the existing rule that labelling does not depend on the veto.

I put the parsing in its own private method of Indd. The flags go in a small private nested class beside it. I considered keeping the inline switch and setting four local booleans, but the method is already long. The parser also keeps calling XML.GetAttributes exactly as the current code does, from inside Indd, so nothing changes about how that helper is reached.

Each split value that is empty or only whitespace is skipped. The rest is trimmed and lower-cased with ToLowerInvariant, then matched against "clearcontent", "newparagraph", "nofit" and "nolabel". Unknown values stay ignored, as the current comment promises. I do not add logging for them, because the file only logs through ErrorException with an exception, and an unknown option is not an error.

The behaviour change a caller can notice is leniency. "clearcontent", "ClearContent" and " clearContent" now clear the story where today they do nothing. I accept that, because nobody writing any of those meant anything other than clearing. Node-level attributes that today contain only "clearContent" produce the same result as before.

For newParagraph I read storyText.Contents as a string after any clearing. The tests already read story contents by casting to string, so the value is normally a string. I insert "\r" at the last insertion point only when that string is non-empty and does not already end with "\r". This uses the same InsertionPoints.LastItem() and Contents assignment the "p" branch already uses. The end-with-break check avoids an empty paragraph when the template text already finishes with a return. If Contents comes back as something other than a string, the "as string" gives null and no break is added. That is the safe side. Combining clearContent with newParagraph empties the story first, so the emptiness check sees "" and adds nothing.

noFit wraps only the FitContainer call. UpdateContainer still runs for every frame, because updating frame properties is separate from resizing them, and a fixed-size frame may still need it.

noLabel joins the ArticleId condition. The comment on that block has to say so, and so does the header comment. It currently claims that every story gets a label whenever ArticleId is set, and that the options are applied without naming them. Both statements would become false without a rewrite.

Consider options="x; clearContent" on a story holding "Old" and one p "New". Today the values are "x" and " clearContent", nothing matches, and the story reads "OldNew". With the new lines, " clearContent" trims to "clearcontent", the story is emptied, and it reads "New".

Now consider options="newParagraph" on a story holding "Intro" with one p "Body". Today it is "IntroBody". With the new lines a break goes in first, giving "Intro\rBody". If the story already held "Intro\r", no extra break is added and the result is the same "Intro\rBody". The same node with options="noLabel" and ArticleId 42 leaves storyText.Label and every frame label untouched, where today they would get MelodyDocumentTag followed by the serialized details.

Tests should pin several cases:
- A padded or differently cased "clearContent" empties the story.
- newParagraph adds exactly one break before appended content and none on an empty or break-terminated story.
- noFit leaves frame bounds as in the template while the content is still imported.
- noLabel leaves labels empty even with ArticleId set.
- A node without options still behaves exactly as today, including the label written after a plugin veto.

@@ -1,9 +1,10 @@
 /*
  * Imports one XML text node into an InDesign story. A plugin's Before_ImportStory hook can veto
- * the content step. Otherwise the options are applied, each child element is routed to paragraph,
- * table or nested element import, and the story's frames are updated and fitted. When ArticleId is
- * set, which ImportXml does before this runs, the story and every frame get a label holding the
- * tag prefix and serialized article details. After_ImportStory is then called even when the
+ * the content step. Otherwise the options (clearContent, newParagraph, noFit, noLabel) are applied,
+ * each child element is routed to paragraph, table or nested element import, and the story's
+ * frames are updated and, unless noFit is given, fitted. When ArticleId is set, which ImportXml
+ * does before this runs, and noLabel is not given, the story and every frame get a label holding
+ * the tag prefix and serialized article details. After_ImportStory is then called even when the
  * content step was vetoed.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private void ImportTextDatas(InDesignServer.Story storyText, XmlNode textNode, InDesignServer.XMLElement currentTag = null)
         {
+            // Options are read before the plugin hook because noLabel also governs the label step,
+            // which runs whether or not the content step is vetoed.
+            StoryImportOptions storyOptions = this.ReadStoryOptions(textNode);
             bool ok = true;
             if (this.PlugIn != null)
             {
@@ -42,17 +46,21 @@
 
             if (ok)
             {
-                // The attribute is split on ';' and only "clearContent" is acted on; other values
-                // are ignored. For example, "clearContent;x" empties the story before the children
-                // are added.
-                string[] optionAttribute = XML.GetAttributes("options", textNode, ';');
-                foreach (string option in optionAttribute)
-                {
-                    switch (option)
+                // Values are trimmed and matched without regard to case, so "x; clearContent" and
+                // "ClearContent" both empty the story before the children are added.
+                if (storyOptions.ClearContent)
+                    storyText.Contents = string.Empty;
+
+                // With newParagraph, content appended to a story that already holds text starts a
+                // new paragraph instead of running on into the last existing one. No break is added
+                // when the story is empty or already ends with a paragraph break.
+                if (storyOptions.NewParagraph)
+                {
+                    string existingContents = storyText.Contents as string;
+                    if (!string.IsNullOrEmpty(existingContents) && !existingContents.EndsWith("\r", StringComparison.Ordinal))
                     {
-                        case "clearContent":
-                            storyText.Contents = string.Empty;
-                            break;
+                        InDesignServer.InsertionPoint endInsertionPoint = (InDesignServer.InsertionPoint)storyText.InsertionPoints.LastItem();
+                        endInsertionPoint.Contents = "\r";
                     }
                 }
 
@@ -100,14 +108,18 @@
                 {
                     this.UpdateContainer(textContainers[i], textNode);
                 }
-                this.FitContainer(storyText, textNode);
+                // With noFit the frames keep the size the template gives them; they are still
+                // updated above.
+                if (!storyOptions.NoFit)
+                    this.FitContainer(storyText, textNode);
             }
 
             // id de l'article dans Melody
-            if (this.ArticleId != 0)
+            if (this.ArticleId != 0 && !storyOptions.NoLabel)
             {
                 // This block sits outside the ok check, so labels are written even when the plugin
-                // vetoed the content import.
+                // vetoed the content import. The noLabel option keeps the story and its frames
+                // unlabelled in every case.
                 string blocType = this.GetParagraphType(textNode);
                 int attachToImage = 0;
                 // The XPath matches the first child element whose attachToImage attribute exists
@@ -152,5 +164,46 @@
                 }
             }
         }
+
+        // Reads the "options" attribute of a text node. The attribute is split on ';', each value
+        // is trimmed and compared without regard to case, and unknown values are ignored.
+        private StoryImportOptions ReadStoryOptions(XmlNode textNode)
+        {
+            StoryImportOptions options = new StoryImportOptions();
+            string[] optionAttribute = XML.GetAttributes("options", textNode, ';');
+            foreach (string option in optionAttribute)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                    continue;
+                switch (option.Trim().ToLowerInvariant())
+                {
+                    case "clearcontent":
+                        options.ClearContent = true;
+                        break;
+
+                    case "newparagraph":
+                        options.NewParagraph = true;
+                        break;
+
+                    case "nofit":
+                        options.NoFit = true;
+                        break;
+
+                    case "nolabel":
+                        options.NoLabel = true;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        // Options of one text node, as read by ReadStoryOptions.
+        private sealed class StoryImportOptions
+        {
+            public bool ClearContent { get; set; }
+            public bool NewParagraph { get; set; }
+            public bool NoFit { get; set; }
+            public bool NoLabel { get; set; }
+        }
     }
 }
